The helpers that read table and column mapping by reflection hold two full copies of the table name lookup and two of the description column lookup, one for an instance and one for a type. A rule changed in one copy can silently miss the other. Several of them also load the attributes of the class and throw them away unused. Each lookup should be written once, so both forms always agree, and no attributes should be loaded for nothing. Names, signatures and results stay as they are, and a null type is still refused with an argument null exception.

I start with what the mapping helpers do today. ObtenerTabla exists for an object and for a Type, and both bodies walk the attributes of the type, stop at the first DatabaseTableAttribute and return its TableName. ObtenerCampoDescripcion exists in the same two forms, and both walk the public properties looking for a DatabaseColumnAttribute with IsDescripcion set. In each pair, the only real difference is where the Type comes from: the object form calls GetType on its argument first.

That duplication is the weakness. The rules are small but not obvious. The table lookup takes the first attribute, while the description lookup takes the last flagged property, because its break leaves only the inner loop. If somebody changes one of these rules in the instance form and forgets the type form, the same business object gives two answers depending on whether the caller holds an instance or a type. Nothing in the code would signal the mismatch.

There is a second awkwardness in the same methods. ArmarCodigoPk, ObtenerCampoPk and both ObtenerCampoDescripcion forms fill atributos with the attributes of the class, and then overwrite it with the attributes of each property before anything looks at it. The class level read has no effect on the result. It suggests to a reader that class attributes matter to the key or the description, and they do not. ObtenerCampoPk also creates a list called stPropiedades ahead of the dictionary it actually returns.

The direction of the delegation is clear. An object can always give its runtime type, but a type cannot give an instance without constructing one. So the Type form must hold the logic, and the object form becomes a single call with ObjetoBO.GetType(). The expression has static type Type, so overload resolution picks the Type form and there is no risk of the object form calling itself.

For the lookups that stay, I ask the framework for the attribute kind directly, through the overload of Attribute.GetCustomAttributes that takes an attribute type. It returns attributes of that type and of types derived from it, which is the same set that the is test accepts, and it searches inheritance by default just as the unfiltered overload does. The is test and the cast under it then disappear, and the nesting becomes shallower.

Take the table lookup on PK_AuxiliarBO, whose table attribute names SCAUX. Under the present lines the object form gets the type, loads all its attributes, skips any that are not table attributes and returns SCAUX. Under the new lines the object form passes the type on, the Type form receives an array whose first element is that attribute, and it returns SCAUX as well. For a type with no table attribute, the present loop never assigns stNombreTabla and returns an empty string; the new code sees a length of zero and returns string.Empty.

The description lookup needs more care, because it would be tempting to return as soon as a flagged column turns up. Suppose a type has two flagged properties, with column names NOMBRE and then DETALLE in the order of GetProperties. Today the inner break ends the scan of the first property, the outer loop goes on, and the answer is DETALLE. An early return would give NOMBRE. I keep the variable and the inner break so the answer remains DETALLE, and I keep the comment that explains it, now in the only place where the rule lives.

Within one property the rule is the opposite: the first flagged entry wins. If a property carries two flagged entries, A and then B, the break leaves stCampoDescripcion at A, both before and after. The two rules together look odd, but callers may rest on them, and tidying duplicates is no reason to alter which column is chosen.

Null arguments deserve a look, since removing the useless class read touches them. The object forms fail on GetType with a null reference today, and they still do. ObtenerTabla on a null Type still hands that null to GetCustomAttributes, which rejects it with an ArgumentNullException. ObtenerCampoDescripcion on a null Type gets that same exception today only by accident, from the discarded read; without it, GetProperties would fail with a null reference instead. So I state the check explicitly there. The exception type stays, and the parameter name it reports becomes the method's own ObjetoBO.

In ArmarCodigoPk and ObtenerCampoPk I limit myself to the wasted work. The declaration of atributos moves into the property loop, where it gets its only useful value, and the rest of each loop is left alone. I considered converting these two to the filtered read as well, but they have no twin to drift from, and reindenting the key building logic would bury a simple cleanup in noise around text that ends up identifying records.

Another way would be a shared private method that yields every property together with its column attributes, used by all the lookups. I decide against it. Flattening the pairs loses the boundary between properties, and the description lookup depends on that boundary for its inner break. The key builder appears to break per property too. The framework overload already gives the filter, so an extra layer would buy little.

The gain in reads is modest but easy to count. For a type with ten public properties, the object form of ObtenerCampoDescripcion loads attributes eleven times today, once for the class and ten times for the properties. Afterwards it loads them ten times, and only the column attributes are built. I would not make the change for that alone; the stronger argument is that what is read now matches what is used.

No caller has to change. Serialization and MensajeSistema, which are what I know the business objects to use from this class, do not pass through these lookups. Signatures, names and return types stay put, including the ref parameter of ObtenerCampoPk. The comments do need attention: the summary of the Type form of ObtenerTabla describes itself as a copy of the overload above, and the comment in the Type form of ObtenerCampoDescripcion does much the same, so both are reworded to say where the rule lives.

A test should pin the agreement between the forms: for one mapped class, the object and Type calls return the same table name and the same description column. It should also cover a class with no mapping, which gives an empty string from both lookups, a class with two flagged properties, where the later one in GetProperties order wins, and a null Type, which raises ArgumentNullException from both. A key text and a key dictionary checked for one mapped class would confirm that moving atributos leaves ArmarCodigoPk and ObtenerCampoPk with the same output.

@@ -175,8 +175,6 @@
             // Reflection runs on the runtime type, so attributes declared on derived classes are
             // included.
             Type type = ObjetoBO.GetType();
-            // Obtener los atributos de una clase.
-            Attribute[] atributos = Attribute.GetCustomAttributes(type);
 
             // Obtiene todas las Propiedades
             PropertyInfo[] propiedades = type.GetProperties();
@@ -185,7 +183,7 @@
             foreach (PropertyInfo propiedad in propiedades)
             {
                 // Obtiene los atributos de las propiedades.
-                atributos = Attribute.GetCustomAttributes(propiedad);
+                Attribute[] atributos = Attribute.GetCustomAttributes(propiedad);
                 // A property can carry several DatabaseColumnAttribute entries, one per CRUD
                 // value, as the PK classes do. The break below stops after the first entry that
                 // qualifies, so each property adds at most one pair.
@@ -248,49 +246,29 @@
         /// <returns>Nombre de la Tabla de la base de Datos</returns>
         public static string ObtenerTabla(Object ObjetoBO)
         {
-            // Stays empty when the type has no DatabaseTableAttribute, so callers get an empty
-            // string rather than null.
-            string stNombreTabla = string.Empty;
-
-            // Only attributes on the runtime type are read; properties are not inspected.
-            Attribute[] atributos = Attribute.GetCustomAttributes(ObjetoBO.GetType());
-
-            foreach (Attribute atributo in atributos)
-            {
-                if (atributo is DatabaseTableAttribute)
-                {
-                    DatabaseTableAttribute dta = (DatabaseTableAttribute)atributo;
-                    // For PK_AuxiliarBO this yields SCAUX, and for PK_ContabilizacionBO it yields
-                    // SCINTEGR.
-                    stNombreTabla = dta.TableName;
-                    // The first DatabaseTableAttribute found decides the name.
-                    break;
-                }
-            }
-
-            return stNombreTabla;
-        }
-
-        /// <summary>
-        /// Same lookup as the overload above but on a Type, for callers that have no instance.
-        /// </summary>
+            // The lookup itself lives in the Type overload, so both forms always give the same
+            // name. The runtime type is used, not the declared one.
+            return ObtenerTabla(ObjetoBO.GetType());
+        }
+
+        /// <summary>
+        /// Obtener el Nombre de la DatabaseTable a partir del tipo. Holds the lookup for both
+        /// overloads and also serves callers that have no instance.
+        /// </summary>
+        /// <param name="ObjetoBO">Tipo del Objeto Mapa o PK</param>
+        /// <returns>Nombre de la Tabla de la base de Datos</returns>
         public static string ObtenerTabla(Type ObjetoBO)
         {
-            string stNombreTabla = string.Empty;
-
-            Attribute[] atributos = Attribute.GetCustomAttributes(ObjetoBO);
-
-            foreach (Attribute atributo in atributos)
-            {
-                if (atributo is DatabaseTableAttribute)
-                {
-                    DatabaseTableAttribute dta = (DatabaseTableAttribute)atributo;
-                    stNombreTabla = dta.TableName;
-                    break;
-                }
-            }
-
-            return stNombreTabla;
+            // Only table attributes on the type are read; properties are not inspected.
+            Attribute[] tablas = Attribute.GetCustomAttributes(ObjetoBO, typeof(DatabaseTableAttribute));
+
+            // Without a DatabaseTableAttribute callers get an empty string rather than null.
+            if (tablas.Length == 0)
+                return string.Empty;
+
+            // The first DatabaseTableAttribute found decides the name. For PK_AuxiliarBO this
+            // yields SCAUX, and for PK_ContabilizacionBO it yields SCINTEGR.
+            return ((DatabaseTableAttribute)tablas[0]).TableName;
         }
 
         /// <summary>
@@ -303,10 +281,8 @@
         {
             // Maps column name to the text of its DataType for every property entry with IsPk and
             // the lowest CRUD bit set, in the order of GetProperties.
-            List<string> stPropiedades = new List<string>();
             Dictionary<string, string> diccionarPropiedades = new Dictionary<string, string>();
             Type type = ObjetoBO.GetType();
-            Attribute[] atributos = Attribute.GetCustomAttributes(type);
 
             // Propiedades del objeto.
             PropertyInfo[] propiedades = type.GetProperties();
@@ -314,7 +290,7 @@
             foreach (PropertyInfo propiedad in propiedades)
             {
                 // por cada propiedad que tiene el objeto
-                atributos = Attribute.GetCustomAttributes(propiedad);
+                Attribute[] atributos = Attribute.GetCustomAttributes(propiedad);
 
                 foreach (Attribute atributo in atributos)
                 {
@@ -351,38 +327,9 @@
         ///<returns>Nombre del Campo que representa la Descripción del Objeto</returns>
         public static string ObtenerCampoDescripcion(object ObjetoBO)
         {
-            // Returns the ColumnName of the IsDescripcion column, or an empty string when no
-            // property has one.
-            string stCampoDescripcion = string.Empty;
-            Type type = ObjetoBO.GetType();
-            Attribute[] atributos = Attribute.GetCustomAttributes(type);
-
-            // Propiedades del objeto.
-            PropertyInfo[] propiedades = type.GetProperties();
-
-            foreach (PropertyInfo propiedad in propiedades)
-            {
-                // por cada propiedad que tiene el objeto
-                atributos = Attribute.GetCustomAttributes(propiedad);
-
-                foreach (Attribute atributo in atributos)
-                {
-                    if (atributo is DatabaseColumnAttribute)
-                    {
-                        DatabaseColumnAttribute dca = (DatabaseColumnAttribute)atributo;
-
-                        if (dca.IsDescripcion)
-                        {
-                            stCampoDescripcion = dca.ColumnName;
-                            // This break only leaves the current property's attribute loop. Later
-                            // properties are still scanned, so the last flagged property in
-                            // GetProperties order decides the result.
-                            break;
-                        }
-                    }
-                }
-            }
-            return stCampoDescripcion;
+            // The scan itself lives in the Type overload, so both forms always give the same
+            // column. The runtime type is used, not the declared one.
+            return ObtenerCampoDescripcion(ObjetoBO.GetType());
         }
 
         ///<summary>
@@ -392,31 +339,31 @@
         ///<returns>Nombre del Campo que representa la Descripción del Objeto</returns>
         public static string ObtenerCampoDescripcion(Type ObjetoBO)
         {
-            // Same scan as the instance overload, applied directly to a Type. Here too the last
-            // flagged property wins.
+            // A null type is refused here, before its properties are requested.
+            if (ObjetoBO == null)
+                throw new ArgumentNullException(nameof(ObjetoBO));
+
+            // Holds the scan for both overloads. Returns the ColumnName of the IsDescripcion
+            // column, or an empty string when no property has one.
             string stCampoDescripcion = string.Empty;
-            Type type = ObjetoBO;
-            Attribute[] atributos = Attribute.GetCustomAttributes(type);
 
             // Propiedades del objeto.
-            PropertyInfo[] propiedades = type.GetProperties();
+            PropertyInfo[] propiedades = ObjetoBO.GetProperties();
 
             foreach (PropertyInfo propiedad in propiedades)
             {
-                // por cada propiedad que tiene el objeto
-                atributos = Attribute.GetCustomAttributes(propiedad);
-
-                foreach (Attribute atributo in atributos)
+                // por cada propiedad que tiene el objeto, solo sus atributos de columna
+                Attribute[] columnas = Attribute.GetCustomAttributes(propiedad, typeof(DatabaseColumnAttribute));
+
+                foreach (DatabaseColumnAttribute dca in columnas)
                 {
-                    if (atributo is DatabaseColumnAttribute)
+                    if (dca.IsDescripcion)
                     {
-                        DatabaseColumnAttribute dca = (DatabaseColumnAttribute)atributo;
-
-                        if (dca.IsDescripcion)
-                        {
-                            stCampoDescripcion = dca.ColumnName;
-                            break;
-                        }
+                        stCampoDescripcion = dca.ColumnName;
+                        // This break only leaves the current property's attribute loop. Later
+                        // properties are still scanned, so the last flagged property in
+                        // GetProperties order decides the result.
+                        break;
                     }
                 }
             }
